The results window computes each turn's ending cash, including the live cash for a turn still in progress, but never plots it. The only graph is energy spent on safety per turn. Players who want to see how their money moved over the game have just the single Net Profit figure. I want the window to be able to plot cash per turn as an alternative series. Callers should be able to pick the series when opening the window, and to switch it while the window is open. Existing callers should keep seeing the safety-spending graph exactly as today.

Today `PopulateWindow` builds two per-turn series from `game.Log.Turns`. One is `safety`, from `EnergySpent`. The other is `cash`, from `EndingCash`. When the window is not final, the last entry of each is patched with live values, because that turn is still running. After that only `safety` is used: it drives `YRange`, `Data`, the red line and fill, and the "${Energy_Label}s Spent on Safety Per ${Turn_Label}" label. The `cash` list is built and patched and then dropped. So the code already does the data work for a cash-over-time graph and then leaves it out, which makes this a natural gap to close.

I want one public choice of series that stays in effect until someone changes it. I'll add a nested `GraphSeries` enum with `SafetySpending` and `Cash`, and a settable `Series` property. `SafetySpending` is the first member, so it is the default. Any caller that never touches the property, such as the status bar looking up `GameResults` and showing it, gets exactly the graph it gets now. That keeps compatibility for free, with no flag to thread through the existing `Show()` and `Show(bool)` calls.

For callers who want to pick the series when opening the window, a `Show(bool final, GraphSeries series)` overload sets `Series` and defers to `Show(final)`. That way `isFinal`, `PopulateWindow` and enabling the UI stay in one place. I also want the series to be switchable while the window is open, for example from a button somewhere else. So there is a `ShowSeries(GraphSeries series)` method. It sets `Series` and, when `ui.enabled` is true, redraws just the graph. If the window is closed, it only stores the choice, and the next `Show` uses it. Redrawing the whole window would also work, but it would re-expand the action and outcome lists for no reason.

To make that redraw possible, the graph code has to move out of `PopulateWindow` into its own private `DrawGraph` method that reads `game.Log.Turns` itself. `PopulateWindow` then just calls it where the block used to be. That keeps the placement between the outcome list and the safety-culture meter. The move covers everything from `GetComponent<Stats>()` through `graph.Refresh()`, including the live-value patching for a non-final window. That patching reads `isFinal`, which `Show` sets before populating and which stays set while the window is open. So a `ShowSeries` call during a mid-game summary still patches the in-progress turn correctly.

I could have kept the series as a bool or a second parameter to `PopulateWindow`. But `PopulateWindow` already takes `final`, and a second positional flag would be easy to get wrong. A named enum also leaves room for more series without another signature change. Toggling on a click inside this class would need a widget the UI definition may not have. A public method lets whoever owns a button wire it up without this class assuming one exists.

Cash needs different graph settings from safety spending. Energy spent is never negative, so the current `YRange` of 0 to `safety.Max()` is fine for it. Cash can go below zero; the outcome list and `CashHeading` already colour negative cash red. For the cash series the Y range therefore runs from `Mathf.Min(0f, values.Min())` to `Mathf.Max(0f, values.Max())`, so zero is always on the axis and a dip into debt is visible. The line and fill colour follow the same rule as `CashHeading`: green when the last plotted value is at least 0, red otherwise. The last value is the live cash mid-game or the final turn's ending cash, so it matches the heading above it. The label for this mode is "Cash at End of ${Turn_Label}", using the same token style as the other labels.

On types, the two lists become `List<float>`, with explicit `(float)` casts on `EnergySpent`, `EndingCash`, the live energy difference and `game.Player.Cash`. The graph ranges and `Vector2` points are float anyway. An explicit cast compiles whether those members are int, float or decimal. Without it, one list would have to mix whatever `EndingCash` is with `Player.Cash`, which the current code only gets away with because both probably share a type. For the safety series the values plotted are unchanged; they are only converted a step earlier than `Vector2` would have converted them.

An example of the final case: three turns ending with cash 500, -200 and 300, and energy spent 4, 6 and 2. Today the graph has Y range 0 to 6, red, with points (1,4), (2,6), (3,2). With `Series` left alone it is identical. With `Series = Cash` it shows Y range -200 to 500, points (1,500), (2,-200), (3,300), in green, since 300 ≥ 0.

Now the mid-game case: a summary at turn 2 where turn 1 ended at 400 cash and the player now holds -50. The cash series becomes 400, -50 after patching. The range is -50 to 400 and the colour is red, matching the red `CashHeading`.

Edge cases stay as they were. `Last`, `Min` and `Max` still throw on an empty turn list, so the existing comment that turns must not be empty moves along with the code and now covers `Min` too. If every cash value is 0, the range is 0 to 0, the same degenerate range the safety series already produces when no energy was spent, so nothing new breaks. Calling `ShowSeries` before `Start` would fail on `ui`, just as `Show` fails on `game` today.

Everything else in `PopulateWindow` stays put: the frame title, headings, both item lists, the safety-culture meter and the Replay and Quit buttons. The comment about pairing turn numbers with energy spent becomes false for cash mode, so it now says turn numbers are paired with the chosen series.

A test should pin down a few things. A fresh `GameResults` plots safety spending with the existing label and red colour. `Show(true, GraphSeries.Cash)` plots `EndingCash` with a range spanning zero. A mid-game cash graph uses `game.Player.Cash` for its last point. `ShowSeries` on a closed window changes nothing visible until the next `Show`, while on an open window it swaps the series without touching the item lists.

@@ -17,6 +17,19 @@
     public Widget CashHeading { get; private set; }
     public Widget ActionItem { get; private set; }
     public Widget OutcomeItem { get; private set; }
+
+    /// <summary>
+    /// Per-turn series the results graph can plot.
+    /// </summary>
+    public enum GraphSeries {
+        SafetySpending,
+        Cash
+    }
+
+    /// <summary>
+    /// Series plotted by the graph; safety spending unless a caller chooses otherwise.
+    /// </summary>
+    public GraphSeries Series { get; set; }
 
     UserInterface ui;
     Game game;
@@ -70,6 +83,20 @@
         ui.enabled = true;
     }
 
+    public void Show(bool final, GraphSeries series) {
+        Series = series;
+        Show(final);
+    }
+
+    /// <summary>
+    /// Switches the plotted series. An open window redraws its graph at once; a closed one
+    /// uses the choice the next time it is shown.
+    /// </summary>
+    public void ShowSeries(GraphSeries series) {
+        Series = series;
+        if(ui.enabled) DrawGraph();
+    }
+
     void HelpButton_Clicked() {
         var url = ((Game) FindObjectOfType(typeof(Game))).Config.HazardLogHelpURL;
 
@@ -127,28 +154,7 @@
 
         OutcomeItem.ExpandDown(outcomeItems, 3.0f, fillItem);
 
-        var graph = GetComponent<Stats>();
-        var turns = game.Log.Turns;
-
-        var safety = turns.Select(t => t.EnergySpent).ToList();
-        var cash = turns.Select(t => t.EndingCash).ToList();
-
-        // Mid-game, the last turn is still in progress, so its point uses live values, e.g.
-        // started with 10 energy and now holding 4 gives 6.
-        if(!isFinal) {
-            safety[safety.Count - 1] = turns.Last().StartingEnergy - game.Player.Energy;
-            cash[cash.Count - 1] = game.Player.Cash;
-        }
-
-        // Turns must not be empty, since Last and Max throw on an empty sequence.
-        graph.YRange = new Crucible.Math.Range(0, safety.Max());
-        graph.XRange = new Crucible.Math.Range(1.0f, turns.Count);
-        graph.LineColor = Color.red;
-        graph.FillColor = Color.red.WithA(0.5f);
-        // Pairs turn numbers 1..Count with energy spent, matching XRange.
-        graph.Data = Enumerable.Range(1, turns.Count).Zip(safety).Select(p => new Vector2(p.First, p.Second)).ToList();
-        graph.XLabel = "${Energy_Label}s Spent on Safety Per ${Turn_Label}";
-        graph.Refresh();
+        DrawGraph();
 
         // Meter width is SafetyCulture capped at 1.
         safety_culture_meter.LocalRect = safety_culture_meter.LocalRect.WithWidth(Mathf.Min(game.SafetyCulture, 1.0f));
@@ -169,6 +175,43 @@
 
         ui.GetWidget("ReplayButton").Visible = final;
         ui.GetWidget("QuitButton").Text = final ? "Main Menu" : "${General/OK}";
+    }
+
+    private void DrawGraph() {
+        var graph = GetComponent<Stats>();
+        var turns = game.Log.Turns;
+
+        var safety = turns.Select(t => (float) t.EnergySpent).ToList();
+        var cash = turns.Select(t => (float) t.EndingCash).ToList();
+
+        // Mid-game, the last turn is still in progress, so its point uses live values, e.g.
+        // started with 10 energy and now holding 4 gives 6.
+        if(!isFinal) {
+            safety[safety.Count - 1] = (float) (turns.Last().StartingEnergy - game.Player.Energy);
+            cash[cash.Count - 1] = (float) game.Player.Cash;
+        }
+
+        // Turns must not be empty, since Last, Min and Max throw on an empty sequence.
+        List<float> values;
+        if(Series == GraphSeries.Cash) {
+            values = cash;
+            // Cash can go negative, so the range always spans zero.
+            graph.YRange = new Crucible.Math.Range(Mathf.Min(0f, values.Min()), Mathf.Max(0f, values.Max()));
+            var color = values.Last() >= 0 ? Color.green : Color.red;
+            graph.LineColor = color;
+            graph.FillColor = color.WithA(0.5f);
+            graph.XLabel = "Cash at End of ${Turn_Label}";
+        } else {
+            values = safety;
+            graph.YRange = new Crucible.Math.Range(0, values.Max());
+            graph.LineColor = Color.red;
+            graph.FillColor = Color.red.WithA(0.5f);
+            graph.XLabel = "${Energy_Label}s Spent on Safety Per ${Turn_Label}";
+        }
+        graph.XRange = new Crucible.Math.Range(1.0f, turns.Count);
+        // Pairs turn numbers 1..Count with the chosen series, matching XRange.
+        graph.Data = Enumerable.Range(1, turns.Count).Zip(values).Select(p => new Vector2(p.First, p.Second)).ToList();
+        graph.Refresh();
     }
 
     class ListItem {
